The quiz popup only works properly the first time. Breaking the ice leaves the ice object at the bottom of the screen with its sprite faded out, and nothing here puts it back, so the next quiz opens with invisible ice. Leftovers from the previous quiz also carry over: its popup answer object, a fall or fade still running, a correct or wrong mark still showing, and a timer that can later hide the new quiz's mark too early. Opening a quiz should always start clean, with an abandoned ice animation stopped and never reported as finished.

The trouble starts with what the ice animation leaves behind. animateIceBroken sends QuizAnswerObjectWithIce to a y of minus the screen height plus 275, and IceDisappear then takes QuizIceSprite down to alpha 0. Both are end states that persist on the objects. When setQuizPopup opens the following quiz, it sets the answer type and activates the ice object again, but nothing there touches its position or its alpha.

With numbers, take a 1080 pixel screen and suppose the ice object is laid out at (0, 0, 0) with alpha 1. The first quiz drops it to y -805 and fades it to 0. Today the second quiz activates an object that is still at -805 with alpha 0, and animateIceBroken then tweens from -805 to -805, so the player sees no ice and no fall. With the new code the second quiz opens at (0, 0, 0) with alpha 1 and falls to -805 just as the first one did.

The same gap shows up in other leftovers. The popup answer object is created once and reused by reactivation, and setQuizPopup does nothing to hide it. If it is still active when a new quiz opens, the previous answer sits beside the new ice, and activating it again later is a no-op. Any setup it does on being enabled would then not run; whether it has such setup still has to be checked, but hiding it at opening is right in either case.

Interruption matters as well. If a quiz opens while the ice of the last one is falling or fading, the running tween simply carries on. It keeps moving the object the new quiz is presenting, and its finish handler eventually starts the next step and ends in doSomethingAfterIceBroken for a quiz the player has already left. So restoring position and alpha is not enough on its own: a live tween would overwrite the restored values on its next update. The tweens have to be stopped first and the values restored after that.

The result marks have a timing version of the same problem. Each coroutine shows its pair, waits showQuizResultTime seconds, then hides the pair unconditionally. Taking that time as 1, suppose a correct mark appears at 0, a new quiz opens at 0.4 and is answered correctly at 0.7. Today the first coroutine wakes at 1.0 and hides the second mark after only 0.3 seconds. With the new code the first mark is cleared at 0.4, the first coroutine wakes at 1.0 and does nothing, and the second mark stays until 1.7.

I want all of this in one step that setQuizPopup takes, startNewQuizRound, rather than spread over the handlers. Cleaning up at the end of the chain, say where the ice is finally hidden, looks tempting, but it only works when the chain reaches its end. An interrupted fall would never get there. Resetting at the opening covers a finished quiz, an abandoned one and one whose result flash was cut short, without needing to know which of them happened.

The start state has to come from the scene, not from constants. I could assume (0, 0, 0) and alpha 1, since the fall target has x and z at 0, but a layout that places the ice elsewhere would then jump. So rememberIceStart reads the local position and the sprite's alpha once and keeps them. I call it from the restore and also at the top of animateIceBroken, because breaking the ice before any quiz has been opened would otherwise record the dropped position as the start.

Reading lazily also avoids depending on Awake or Start order, which is awkward for a component whose popup objects are switched on and off. On the first quiz the restore writes back exactly what it has just read, so the first opening is unchanged by it. I restore only the alpha channel and keep the sprite's other colour channels, because the fade changes nothing else.

To stop the tweens I keep the two that Begin returns and disable them. Disabling a tween component prevents further updates, so it neither moves its target nor reaches its finish call, and Begin switches the same component back on for the next run. Destroying it instead would leave it present until the end of the frame, which is a bad idea if the next quiz calls Begin in that same frame and picks up a component about to vanish. A fade tween that has been destroyed after finishing compares equal to null in Unity, so the null test in stopIceTween covers it.

I keep the string-named finish handlers as they are. Turning the chain into a coroutine would remove the dependence on the names, but it would also move the timing from the tweens to WaitForSeconds, which follows the time scale, and the tweens probably do not. That is a behaviour change nobody needs here, and the names cause none of the trouble described above.

For the result coroutines a round number is enough. Each one notes quizRound when it starts and hides its pair only if the number is still the same after the wait. Stopping them directly is not practical, because the caller starts them and holds whatever handle exists. Two results shown within the same quiz behave as they do now, since the number only moves when a quiz opens. Both methods stay iterators with the same signatures, so starting them and waiting on them works as before.

Order inside setQuizPopup deserves care. The reset runs after the texts are filled in and before the popup is activated and the answer type is set. If setAnswerObjectType adjusts position or colour itself, its values therefore still win. It remains to be checked that no other script deliberately places the ice before the popup opens, because the restore would override that from the second quiz on.

One consequence is that the four result sprites and the ice sprite are now touched as soon as a quiz opens, rather than only when a result or the fade comes up. A scene with one of those references missing would fail at opening instead of later. The present code already needs them all for a complete quiz, so I accept that and do not hide a broken setup behind extra checks. The sprites are probably inactive at opening anyway, in which case clearing them does nothing.

A play mode test should run one quiz through to the end, open another, and assert that the ice is back at its first local position and alpha and that the popup answer object is inactive. A second should open a quiz halfway through a fall and again halfway through a fade, wait past both durations, and assert that doSomethingAfterIceBroken was not called and the ice has not moved. A third should follow the 0, 0.4 and 0.7 sequence above and check that the later mark is still visible just after 1.0, for the correct and the wrong pair.

@@ -5,6 +5,10 @@
  * object for the popup answer object and calls doSomethingAfterIceBroken. The result coroutines
  * flash a correct or wrong sprite pair for showQuizResultTime seconds and must be started with
  * StartCoroutine.
+ *
+ * Every setQuizPopup call starts a new round. It stops ice tweens that are still running, puts the
+ * ice back where it was before its first fall, and hides the popup answer object and result sprites
+ * of the quiz before.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +41,19 @@
 
     public QuizConfigData quizData = new QuizConfigData();
 
+    // Local position of the ice object and alpha of its sprite before the first fall. Every
+    // later quiz goes back to these.
+    private Vector3 iceStartPosition;
+    private float iceStartAlpha;
+    private bool iceStartKnown = false;
+
+    // The last tweens started on the ice, kept so that a new quiz can stop them.
+    private UITweener iceFallTween;
+    private UITweener iceFadeTween;
+
+    // Goes up by one with each opened quiz.
+    private int quizRound = 0;
+
     // Use this for initialization
     void Start () {
         
@@ -68,6 +85,9 @@
         // The counter label is always "Quiz5".
         QuizCountNumber.text = string.Format("Quiz{0}", System.Convert.ToString(5));
 
+        // Before setAnswerObjectType, so that whatever it sets on the ice object is kept.
+        startNewQuizRound();
+
         QuizPopup.SetActive(true);
 
         this.QuizAnswerObjectWithIce.GetComponent<QuizAnswerObjectWithIce>().setAnswerObjectType(quizData.AnswerObjectType);
@@ -84,10 +104,14 @@
     public void animateIceBroken()
     {
         Debug.Log("animateIceBroken");
+        // Covers a fall that comes before any quiz was opened.
+        rememberIceStart();
+
         // The target y is 275 above minus the screen height, so a 1080 pixel screen gives -805.
         iceBrokenYPosition = -Screen.height + 275f;
 
         TweenPosition tp = TweenPosition.Begin(QuizAnswerObjectWithIce, iceFallingSpeed, new Vector3(0f, iceBrokenYPosition, 0f));
+        iceFallTween = tp;
         tp.method = UITweener.Method.BounceOut;
         tp.eventReceiver = gameObject;
         // callWhenFinished names the handler as a string on eventReceiver, so renaming
@@ -101,6 +125,7 @@
         TweenAlpha tc = TweenAlpha.Begin(QuizIceSprite.gameObject, 0.3f, 0f);
         tc.eventReceiver = gameObject;
         tc.callWhenFinished = "FinishPosition";
+        iceFadeTween = tc;
     }
 
     void FinishPosition(UITweener tween)
@@ -109,7 +134,7 @@
         if (QuizAnswerObjectForPopupOnGame == null)
         {
             // The popup answer object is instantiated from the prefab once and reused by
-            // reactivation on later quizzes.
+            // reactivation on later quizzes. startNewQuizRound hides it when the next one opens.
             QuizAnswerObjectForPopupOnGame = (GameObject)Instantiate(QuizAnswerObjectForPopupPrefab);
         }
         else
@@ -130,23 +155,84 @@
 
     public IEnumerator showQuizCorrect()
     {     
-        QuizCorrect.gameObject.SetActive(true);
-        QuizCorrectExplainResult.gameObject.SetActive(true);
+        int round = quizRound;
+        setQuizResultActive(QuizCorrect, QuizCorrectExplainResult, true);
         yield return new WaitForSeconds(showQuizResultTime);
-        QuizCorrect.gameObject.SetActive(false);
-        QuizCorrectExplainResult.gameObject.SetActive(false);
+        // A newer quiz has already cleared this pair and may be showing it again.
+        if (round == quizRound)
+        {
+            setQuizResultActive(QuizCorrect, QuizCorrectExplainResult, false);
+        }
     }
 
     public IEnumerator showQuizWrong()
     {
-        QuizWrong.gameObject.SetActive(true);
-        QuizWrongExplainResult.gameObject.SetActive(true);
+        int round = quizRound;
+        setQuizResultActive(QuizWrong, QuizWrongExplainResult, true);
         yield return new WaitForSeconds(showQuizResultTime);
-        QuizWrong.gameObject.SetActive(false);
-        QuizWrongExplainResult.gameObject.SetActive(false);
-    }
-
-
+        // Same rule as in showQuizCorrect.
+        if (round == quizRound)
+        {
+            setQuizResultActive(QuizWrong, QuizWrongExplainResult, false);
+        }
+    }
+
+
+
+    void setQuizResultActive(UISprite mark, UISprite explain, bool active)
+    {
+        mark.gameObject.SetActive(active);
+        explain.gameObject.SetActive(active);
+    }
+
+    // Clears everything an earlier quiz may have left behind, finished or not.
+    void startNewQuizRound()
+    {
+        quizRound++;
+
+        // The tweens go first, a running one would overwrite the restored values.
+        stopIceTween(iceFallTween);
+        stopIceTween(iceFadeTween);
+        restoreIce();
+
+        if (QuizAnswerObjectForPopupOnGame != null)
+        {
+            QuizAnswerObjectForPopupOnGame.SetActive(false);
+        }
+
+        setQuizResultActive(QuizCorrect, QuizCorrectExplainResult, false);
+        setQuizResultActive(QuizWrong, QuizWrongExplainResult, false);
+    }
+
+    // A disabled tween does not call its finish handler, and Begin enables it again.
+    void stopIceTween(UITweener tween)
+    {
+        // Null before the first run, and for a fade tween destroyed after it finished.
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+    }
+
+    void rememberIceStart()
+    {
+        if (!iceStartKnown)
+        {
+            iceStartPosition = QuizAnswerObjectWithIce.transform.localPosition;
+            iceStartAlpha = QuizIceSprite.color.a;
+            iceStartKnown = true;
+        }
+    }
+
+    void restoreIce()
+    {
+        rememberIceStart();
+        QuizAnswerObjectWithIce.transform.localPosition = iceStartPosition;
+
+        Color iceColor = QuizIceSprite.color;
+        iceColor.a = iceStartAlpha;
+        QuizIceSprite.color = iceColor;
+    }
 
     public delegate void DoSomethingAfterIceBroken();
 
